The schedule tests leave several behaviours of the scheduler collection unchecked. Nothing shows that a schedule can be renamed to a name that is still free, or enabled again after being disabled. Nothing checks that a re-read drops a schedule whose file has gone, or that an empty folder lists nothing. Tasks that an Add, Enable or Delete does not target are never shown to keep their state, and a saved task's enable state and flags are checked in only one combination. The service test never stops the service again. Cases for all of these are wanted, so that a regression shows up in the tests.

The tests already cover the main paths of the collection and the administrator's schedule. They list the schedules, add each kind of run, replace a task by adding over its id, start the "now" stamps ten minutes on, leave the service as it was, delete and enable tasks, enable and rename schedules, and save a schedule with every field set. Each check is narrow, though, and the cases around it are untested.

Renaming is the clearest gap. EnablesAndRenamesSchedules renames alice onto bob, which already exists. It renames from "nobody", which does not exist. It renames "BOB" to "Bob", which differs only in case. It never renames a schedule to a name that has no file. That is the ordinary use of a rename. It is the case where the file has to move, the collection's list has to drop one name and take another, and the schedule's own state has to travel with it. So I want a test that renames alice to carol. It should check that the count stays at 2 and that Containts finds "CAROL" but not "alice". It should check that the alice file is gone and the carol file exists, that carol still holds task "a", and that bob still holds "b" and not "a". The test disables alice before the rename, and it expects Load("carol").Enable to be false, so a rename that rebuilt a default schedule would fail.

Enabling is only checked in one direction. The existing test calls EnableScheduler("alice", false) and reads Enable back as false, but it never turns it back on. A new test disables alice and then enables it again. It expects Load("alice").Enable to be true and task "a" still to be in the file. It also expects bob, which was never touched, to stay enabled. In the same existing test I also want bob checked right after alice is disabled. An implementation that writes the enable flag to the wrong file, or to every file, would pass today. ASavedScheduleKeepsEveryField sets Enable to false on a fresh fixture, so a new schedule probably starts enabled. Checking bob for true rests on that.

Reread is used in EnablesAndRenamesSchedules to pick up files that appeared, but no test checks the other way. A new test saves alice and bob and rereads, expecting a count of 2. It then deletes bob's file through File.Delete and SchedulePath, and rereads again. It expects one listed name, "alice". ListsTheSchedules already shows that an unknown name such as carol gives a schedule without task "a". So after the file is gone, collection["bob"] should not contain "b", just as carol does not contain "a".

ListsTheSchedules itself starts with a bare Fresh.Collection() whose result is thrown away, and the comment explains why a second collection is built. I can use that first collection for the empty case: with the folder just cleared it should have a count of 0, enumerate nothing, and not contain "alice". I keep the comment, since it is still true that the first collection was made before the two files existed. I do not index the empty collection by name here. If that created anything, it would disturb the count of 2 that the test checks next.

On the administrator's schedule, the theory AddsATaskToTheAdministratorsSchedule passes "hi" as the arguments and never reads them back. It also does not check that a new task comes out enabled. AddOfAnExistingIdReplacesItsItemAndStamp checks the enabled state only for a task that was replaced. I want the theory to take the single item once and check both FileName and Arguments, and also Enable against TaskEnabled. That holds for each of the six RunUtility rows. For example, the RunWeekly row adds ("job", "/bin/echo", "hi", "says hi"). Today only the description, the file name and the Weekly stamp type are checked. With the change, "hi" and TaskEnabled are checked as well.

Every Add rewrites the administrator's file, and no test checks that an Add leaves the other tasks alone. A new test adds "one" with RunOnceIn10Min and disables it. It then adds "two" with RunWeekly. Reading "one" back, it expects the description "first", the file "/bin/first", the argument "1" and TaskDisabled. It also expects the single stamp's minutes to be 9, 19, 29, 39, 49 and 59, the same list the replace test already gives for RunOnceIn10Min. Task "two" should have its own file, a single Weekly stamp, and TaskEnabled. If the second Add rebuilt the file from only the new task, or re-enabled every task, this test would catch it.

DeletesAndEnablesTasks has the same weakness in a smaller form. Disabling "KEEP" is read back, but "drop", which also exists at that point, is never checked. I add an assertion that "drop" is still TaskEnabled. After the delete, the test checks that "drop" is gone and "keep" remains. I extend it in two ways. Deleting "nobody" should leave "keep" in place. Adding "drop" again, now with "/bin/false" and RunHourly, should give a task with that single item that is enabled. AdminTask reloads the file on each call, so every one of these reads comes from the saved file and not from memory.

The service test starts the service and checks that an Add leaves it running. It does not check the way back. I want it to stop the service, wait for Stopped with a bounded timeout so that a slow stop does not make the test flaky, and add a task "other". It then checks that the service is still Stopped and that "other" was written. The wait matters: Stop only asks the service to stop, and a StopPending status would make the check depend on timing and not on what Add does.

ASavedScheduleKeepsEveryField round-trips exactly one combination: TaskOff with both custom flags. Its comment argues that combined flags survive because Enum.Parse reads back what Convert.ToString wrote. A single flag and the other two enable states are not covered. I add a theory with three rows: TaskEnabled with SetByAdmin, TaskDisabled with HideFromUser, and TaskOff with both flags. Each row sets the values on the fixture's "Job" task, saves, loads, and saves the loaded schedule again before reading. The second save checks that what the loader produces can be written back without drift. The read uses "JOB" and expects the id to come back as "Job". It also expects the fixture's item still to be "/bin/true" and its one stamp still Daily. The existing test's comment about index 2 tells me the fixture carries exactly one Daily stamp.

The hourly minutes are round-tripped only for 5 and 59. I add a small theory over {0} and {0, 30, 59}, so that the lower bound and a list of three are covered. Each row adds an Hourly stamp after the fixture's Daily one, saves, and reads TimeStamps[1] back. A minute of 0 matters because a writer or parser that treats 0 as "unset" would drop it.

I considered folding all of the rename and enable cases into EnablesAndRenamesSchedules. That test already chains a disable, a rename onto bob, a rename from nobody and a rename by case. Each step depends on the state the one before left behind, so adding more steps would make any failure hard to place. Separate facts, each starting from Fresh.Collection and two fixture schedules, keep each behaviour alone. The same goes for the theory rows, which would otherwise turn one fact into a loop.

Every call in the new cases is one the file already makes, in the same way: Add, EnableTask, DeleteTask, Reread, EnableScheduler, RenameScheduler, Load, Save, SchedulePath, the indexers and Containts. The only additions are File.Delete, ServiceController.Stop, ServiceController.WaitForStatus and Assert.Empty, all from namespaces the file already imports. No existing assertion is dropped or loosened, and the comments that stand next to the new lines stay true.

@@ -21,7 +21,11 @@
 		[Fact]
 		public void ListsTheSchedules()
 		{
-			Fresh.Collection();
+			// With the folder just cleared, nothing is listed.
+			WELRATIXSchedulerCollection empty = Fresh.Collection();
+			Assert.Equal(0, empty.Count);
+			Assert.Empty(empty);
+			Assert.False(empty.Containts("alice"));
 			Fresh.Schedule("alice", "a");
 			Fresh.Schedule("bob", "b");
 			// The collection from Fresh.Collection was made before these two files existed, so a
@@ -57,7 +61,10 @@
 			// case.
 			WELRATIXSchedulerTask task = AdminTask("JOB");
 			Assert.Equal("says hi", task.Description);
-			Assert.Equal("/bin/echo", ((WELRATIXSchedulerTaskItem)Assert.Single(task.Items)).FileName);
+			WELRATIXSchedulerTaskItem item = (WELRATIXSchedulerTaskItem)Assert.Single(task.Items);
+			Assert.Equal("/bin/echo", item.FileName);
+			Assert.Equal("hi", item.Arguments);
+			Assert.Equal(EnableState.TaskEnabled, task.Enable);
 			Assert.Equal(type, ((WELRATIXSchedulerTaskItemTimeStamp)Assert.Single(task.TimeStamps)).Type);
 		}
 
@@ -82,6 +89,28 @@
 		}
 
 		[Fact]
+		public void AddLeavesTheOtherTasksAsTheyWere()
+		{
+			WELRATIXSchedulerCollection collection = Fresh.Collection();
+			collection.Add("one", "/bin/first", "1", "first", RunUtility.RunOnceIn10Min);
+			collection.EnableTask("one", false);
+			collection.Add("two", "/bin/second", "2", "second", RunUtility.RunWeekly);
+
+			// The second Add rewrites the administrator's file, and the first task is expected to
+			// come back from it with its item, its stamp and its disabled state.
+			WELRATIXSchedulerTask one = AdminTask("one");
+			WELRATIXSchedulerTaskItem item = (WELRATIXSchedulerTaskItem)Assert.Single(one.Items);
+			Assert.Equal(new object[]{ "first", "/bin/first", "1", EnableState.TaskDisabled },
+				new object[]{ one.Description, item.FileName, item.Arguments, one.Enable });
+			Assert.Equal(new int[]{ 9, 19, 29, 39, 49, 59 }, ((WELRATIXSchedulerTaskItemTimeStamp)Assert.Single(one.TimeStamps)).Minutes.Indices);
+
+			WELRATIXSchedulerTask two = AdminTask("two");
+			Assert.Equal("/bin/second", ((WELRATIXSchedulerTaskItem)Assert.Single(two.Items)).FileName);
+			Assert.Equal(WELRATIXSchedulerTimeStampType.Weekly, ((WELRATIXSchedulerTaskItemTimeStamp)Assert.Single(two.TimeStamps)).Type);
+			Assert.Equal(EnableState.TaskEnabled, two.Enable);
+		}
+
+		[Fact]
 		public void NowStampsStartTenMinutesOn()
 		{
 			WELRATIXSchedulerCollection collection = Fresh.Collection();
@@ -112,6 +141,14 @@
 			service.Start();
 			collection.Add("job", "/bin/true", "", "", RunUtility.RunDaily);
 			Assert.Equal(ServiceControllerStatus.Running, service.Status);
+
+			// Stopped again, the service is expected to stay stopped through a further Add, and
+			// the task is still written.
+			service.Stop();
+			service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+			collection.Add("other", "/bin/true", "", "", RunUtility.RunHourly);
+			Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
+			Assert.NotNull(AdminTask("other"));
 		}
 
 		[Fact]
@@ -125,12 +162,23 @@
 			// the file.
 			collection.EnableTask("KEEP", false);
 			Assert.Equal(EnableState.TaskDisabled, AdminTask("keep").Enable);
+			// Only the named task changes.
+			Assert.Equal(EnableState.TaskEnabled, AdminTask("drop").Enable);
 			collection.EnableTask("keep", true);
 			Assert.Equal(EnableState.TaskEnabled, AdminTask("keep").Enable);
 
 			collection.DeleteTask("Drop");
 			Assert.Null(AdminTask("drop"));
 			Assert.NotNull(AdminTask("keep"));
+
+			// Deleting an id that is not there is expected to change nothing, and a deleted id
+			// can be added again as a new, enabled task.
+			collection.DeleteTask("nobody");
+			Assert.NotNull(AdminTask("keep"));
+			collection.Add("drop", "/bin/false", "", "", RunUtility.RunHourly);
+			WELRATIXSchedulerTask again = AdminTask("drop");
+			Assert.Equal("/bin/false", ((WELRATIXSchedulerTaskItem)Assert.Single(again.Items)).FileName);
+			Assert.Equal(EnableState.TaskEnabled, again.Enable);
 		}
 
 		[Fact]
@@ -144,6 +192,8 @@
 
 			collection.EnableScheduler("alice", false);
 			Assert.False(WELRATIXScheduler.Load("alice").Enable);
+			// Only the named schedule changes.
+			Assert.True(WELRATIXScheduler.Load("bob").Enable);
 
 			// Renaming onto an existing name is expected to leave one schedule, with alice's task
 			// and without bob's.
@@ -160,6 +210,66 @@
 			collection.RenameScheduler("BOB", "Bob");
 			Assert.Equal("Bob", Assert.Single(collection));
 			Assert.True(collection["bob"].Containts("a"));
+		}
+
+		[Fact]
+		public void RenamesAScheduleToANewName()
+		{
+			WELRATIXSchedulerCollection collection = Fresh.Collection();
+			Fresh.Schedule("alice", "a");
+			Fresh.Schedule("bob", "b");
+			collection.Reread();
+			collection.EnableScheduler("alice", false);
+
+			// A rename to a name that has no file is expected to move the file, its tasks and its
+			// disabled state, and to leave bob alone.
+			collection.RenameScheduler("alice", "carol");
+			Assert.Equal(2, collection.Count);
+			Assert.False(collection.Containts("alice"));
+			Assert.True(collection.Containts("CAROL"));
+			Assert.False(File.Exists(WELRATIXScheduler.SchedulePath("alice")));
+			Assert.True(File.Exists(WELRATIXScheduler.SchedulePath("carol")));
+			WELRATIXScheduler carol = WELRATIXScheduler.Load("carol");
+			Assert.False(carol.Enable);
+			Assert.NotNull(carol["a"]);
+			Assert.True(collection["carol"].Containts("a"));
+			Assert.True(collection["bob"].Containts("b"));
+			Assert.False(collection["bob"].Containts("a"));
+		}
+
+		[Fact]
+		public void EnablesAScheduleAgain()
+		{
+			WELRATIXSchedulerCollection collection = Fresh.Collection();
+			Fresh.Schedule("alice", "a");
+			Fresh.Schedule("bob", "b");
+			collection.Reread();
+
+			collection.EnableScheduler("alice", false);
+			collection.EnableScheduler("alice", true);
+			WELRATIXScheduler alice = WELRATIXScheduler.Load("alice");
+			Assert.True(alice.Enable);
+			// Enabling and disabling leave the tasks in the file.
+			Assert.NotNull(alice["a"]);
+			Assert.True(WELRATIXScheduler.Load("bob").Enable);
+		}
+
+		[Fact]
+		public void RereadForgetsASchedulesWhoseFileIsGone()
+		{
+			WELRATIXSchedulerCollection collection = Fresh.Collection();
+			Fresh.Schedule("alice", "a");
+			Fresh.Schedule("bob", "b");
+			collection.Reread();
+			Assert.Equal(2, collection.Count);
+
+			File.Delete(WELRATIXScheduler.SchedulePath("bob"));
+			collection.Reread();
+			Assert.Equal("alice", Assert.Single(collection));
+			Assert.False(collection.Containts("bob"));
+			Assert.True(collection["alice"].Containts("a"));
+			// Like carol in ListsTheSchedules, bob now gives a schedule without tasks.
+			Assert.False(collection["bob"].Containts("b"));
 		}
 
 		[Fact]
@@ -199,5 +309,41 @@
 			Assert.Equal(new object[]{ WELRATIXSchedulerTimeStampType.Weekly, DayOfWeek.Saturday, 23, 1 },
 				new object[]{ weekly.Type, weekly.DayOfWeek, weekly.Hour, weekly.Minutes.Minute });
 		}
+
+		[Theory]
+		[InlineData(EnableState.TaskEnabled, CustomFlags.SetByAdmin)]
+		[InlineData(EnableState.TaskDisabled, CustomFlags.HideFromUser)]
+		[InlineData(EnableState.TaskOff, CustomFlags.SetByAdmin | CustomFlags.HideFromUser)]
+		public void ASavedTaskKeepsItsStateAndFlags(EnableState enable, CustomFlags custom)
+		{
+			Fresh.Collection();
+			WELRATIXScheduler scheduler = Fresh.Schedule("alice", "Job");
+			WELRATIXSchedulerTask task = scheduler["job"];
+			task.Enable = enable;
+			task.Custom = custom;
+			scheduler.Save();
+
+			// A second save of what was loaded is expected to write the same values again.
+			WELRATIXScheduler.Load("alice").Save();
+			WELRATIXSchedulerTask read = WELRATIXScheduler.Load("alice")["JOB"];
+			Assert.Equal(new object[]{ "Job", enable, custom }, new object[]{ read.Id, read.Enable, read.Custom });
+			Assert.Equal("/bin/true", ((WELRATIXSchedulerTaskItem)read.Items[0]).FileName);
+			Assert.Equal(WELRATIXSchedulerTimeStampType.Daily, ((WELRATIXSchedulerTaskItemTimeStamp)Assert.Single(read.TimeStamps)).Type);
+		}
+
+		[Theory]
+		[InlineData(new int[]{ 0 })]
+		[InlineData(new int[]{ 0, 30, 59 })]
+		public void ASavedHourlyStampKeepsItsMinutes(int[] minutes)
+		{
+			Fresh.Collection();
+			WELRATIXScheduler scheduler = Fresh.Schedule("alice", "a");
+			// The fixture's Daily stamp stays first, so the Hourly stamp is read back at index 1.
+			scheduler["a"].TimeStamps.Add(WELRATIXSchedulerTaskItemTimeStamp.Hourly(minutes));
+			scheduler.Save();
+
+			WELRATIXSchedulerTaskItemTimeStamp read = (WELRATIXSchedulerTaskItemTimeStamp)WELRATIXScheduler.Load("alice")["a"].TimeStamps[1];
+			Assert.Equal(minutes, read.Minutes.Indices);
+		}
 	}
 }
